An RTP-MIDI surface in initiator mode looks up its remote host only once, when the surface starts. If the peer is switched off or not yet advertising at that moment, a single warning is logged and the surface never connects, even after the peer appears. A later rescan with unchanged settings does not help.

An initiator surface should keep trying until its host resolves, then connect as usual, and stop promptly when the surface is torn down. The first failure should still be logged as a warning, but a peer that stays absent must not flood the log.

The problem sits in the background task that the initiator branch starts. It builds the host candidates, asks DNS for each one in turn, and takes the first that yields an address. If none does, `endpoint` stays null, the task logs one of two warnings and returns. `ConnectWithReconnectAsync` is never reached, so the patient part of the design, the reconnect loop, does not get to run at all.

That is an odd split in behaviour. Once the name is known, an absent peer is tolerated, because the connect call is given `RtpMidiReconnectDelay` and a token and is meant to keep going. An absent peer whose name cannot yet be resolved is treated as final. For names under `.local` the two situations are usually the same one: the name only answers while the peer is up and advertising, so start order decides whether the surface ever works.

Rescans make it worse. A surface counts as preservable when it is enabled, still uses RTP-MIDI, was previously running a session and has a matching config key. A surface whose lookup failed still has its session object and its key, so it passes those conditions. An ordinary rescan then keeps the surface whose background task has already returned, and starts nothing new for it. The user would have to alter the settings, or do something else that forces a fresh session, to get another lookup.

The smallest sound fix is to make the lookup as persistent as the connection that follows it. I want one method that makes a single pass over the candidates, and a second that repeats passes until one succeeds, waiting `RtpMidiReconnectDelay` between them. The task then becomes two awaits: wait for the endpoint, then run the connect loop on it. Using the same delay means no new setting and no second idea of how often a missing peer is polled.

I consider fixing the rescan side instead, by refusing to preserve a surface that has no endpoint. That would give one more lookup per rescan, but it still ties recovery to an unrelated event, and the surface would need extra state to say how far it got. With a lookup that repeats, preserving the surface becomes the right thing to do: the pending lookup simply carries on. Only the comments around preservation need to say so.

I also consider looking the host up again after every lost connection, which would cover a peer that returns with a different address. The connect loop takes a fixed endpoint and owns its own retries, so this would mean cancelling it and starting it again on the same session. Whether the session type supports that still has to be checked, so I leave it alone. The comment at the connect call should state plainly that the endpoint is fixed once it is found.

Take a surface with the remote host `studio` while the peer is off. The candidates are `studio` and then `studio.local`, because the name has no dot. Today both lookups throw, the warning reports 2 variants tried, and the task ends. When the peer comes up a minute later, nothing asks for it again. With the repeating lookup the same warning appears once, the task waits, and a later pass finds `studio.local`. The method returns an endpoint made of that address and the remote port, and the connect loop starts.

If the peer is already up, the outcome should be what it is today. The first pass returns the address, the message about resolving through a rewritten variant still appears when the winning candidate differs from the typed host, and no delay is involved. Address choice also keeps its rule: for a candidate that returns an IPv6 address followed by an IPv4 one, the IPv4 address wins, and if there is only IPv6, the first entry is used. An empty result moves on to the next candidate without counting as an error.

Logging needs some care, because a warning on every pass would fill the log for a peer that is off all weekend. The first failed pass keeps both existing warning texts, including the distinction between a lookup error and an empty answer. Later failed passes go to debug level with a running count. When a pass succeeds after failures, one information line says how many attempts failed, so someone who saw the warning can also see that it was resolved.

Cancellation matters more now that the task can live as long as the surface. The token comes from the same source that already governs the reconnect loops, and it is passed to every lookup and to the delay, so a teardown interrupts either one. The single pass must not swallow `OperationCanceledException` as an ordinary lookup failure, so its catch excludes that type. The exception then travels up to the task, whose existing handler ignores it silently, matching the quiet return on cancellation today.

Moving the wait inside the same `try` as the connect call has a further benefit. Anything unexpected from the waiting method lands in the existing general handler and is logged against the surface, instead of being lost in a discarded task. Ordinary DNS errors do not get that far, because the single pass collects them and hands back the last one.

I make the single pass static and internal, and let it take the lookup function as an argument. `BuildHostCandidates` just before it is already internal and static, probably so that it can be tested directly, and the new method follows the same lines. Production code passes the platform's `GetHostAddressesAsync`. The Network MIDI 2.0 start-up also uses `BuildHostCandidates`, so that method keeps its signature and results, and the new methods carry RTP-MIDI names so nobody assumes they serve both transports.

Tests should pin down the single pass with a fake lookup function. A candidate that throws followed by one that answers should return the second address and name the second candidate. A list where everything throws should return no address and the last exception, while empty answers alone should return neither. Mixed address families should give the IPv4 entry. A lookup that throws `OperationCanceledException` should let it escape, with no further candidate tried.

The repeating part is harder to test in isolation, since it uses the real resolver and the real delay, but its logic is small: return on an address, otherwise report and wait. The remaining work is in the comments. The notes on starting surfaces, on choosing and refreshing preserved ones, and on the cancellation token all speak of a live session or reconnect loops only. They should mention the pending lookup as well, because a future reader deciding what a rescan may drop needs to know it is there.

@@ -78,6 +78,10 @@
     // These helpers rewrite the input into a small set of plausible mDNS
     // variants so the resolver gets a candidate that matches the form the
     // peer actually advertised.
+    //
+    // The peer may also be switched off when the surface starts, in which case
+    // no variant resolves. The RTP-MIDI lookup is therefore repeated until one
+    // does, or until the surface is torn down.
 
     /// <summary>
     /// Build the set of hostname variants to try (in order) when resolving an
@@ -144,6 +148,107 @@
             Add(ascii + ".local");
 
         return results;
+    }
+
+    /// <summary>
+    /// Outcome of one pass over the host candidates: the chosen address and the
+    /// candidate it came from, or no address plus the last lookup error. The
+    /// error is null when every candidate answered with an empty list.
+    /// </summary>
+    internal readonly record struct RtpMidiHostLookup(
+        System.Net.IPAddress? Address,
+        string? Candidate,
+        Exception? LastError);
+
+    /// <summary>
+    /// Try each host candidate once, in order. The first one that yields an
+    /// address wins. Lookup errors are collected rather than thrown, except for
+    /// cancellation, which ends the pass at once.
+    /// </summary>
+    internal static async Task<RtpMidiHostLookup> LookUpRtpMidiRemoteAsync(
+        IReadOnlyList<string> candidates,
+        Func<string, CancellationToken, Task<System.Net.IPAddress[]>> resolve,
+        CancellationToken ct)
+    {
+        Exception? lastError = null;
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                var addrs = await resolve(candidate, ct);
+                // An IPv4 address is used if one exists, otherwise the first address of any
+                // family.
+                var address = addrs.FirstOrDefault(a =>
+                    a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    ?? addrs.FirstOrDefault();
+                // Resolved but no usable address. Move on to next candidate.
+                if (address == null) continue;
+                return new RtpMidiHostLookup(address, candidate, null);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Only the last failure is kept. Try next candidate.
+                lastError = ex;
+            }
+        }
+        return new RtpMidiHostLookup(null, null, lastError);
+    }
+
+    /// <summary>
+    /// Repeat the lookup of an initiator surface's remote host until it resolves,
+    /// pausing for the reconnect delay between passes. Only cancellation ends the
+    /// wait early, by way of <see cref="OperationCanceledException"/>.
+    /// </summary>
+    private async Task<System.Net.IPEndPoint> WaitForRtpMidiRemoteAsync(
+        ActiveSurface surface, string remoteHost, int remotePort, CancellationToken ct)
+    {
+        var candidates = BuildHostCandidates(remoteHost);
+        for (int failedPasses = 0; ; failedPasses++)
+        {
+            var lookup = await LookUpRtpMidiRemoteAsync(
+                candidates, System.Net.Dns.GetHostAddressesAsync, ct);
+            if (lookup.Address != null)
+            {
+                // The resolution is logged only when a rewritten variant succeeded, not the host
+                // as typed, or when earlier passes had failed.
+                if (!string.Equals(lookup.Candidate, remoteHost, StringComparison.OrdinalIgnoreCase))
+                {
+                    log.LogInformation(
+                        "ControlSurface '{Name}' ({Id}): RTP-MIDI remote '{Host}' resolved via '{Candidate}' → {Ip}.",
+                        surface.Name, surface.ControlSurfaceId, remoteHost, lookup.Candidate, lookup.Address);
+                }
+                if (failedPasses > 0)
+                {
+                    log.LogInformation(
+                        "ControlSurface '{Name}' ({Id}): RTP-MIDI remote '{Host}' resolved after {Count} failed attempt(s).",
+                        surface.Name, surface.ControlSurfaceId, remoteHost, failedPasses);
+                }
+                return new System.Net.IPEndPoint(lookup.Address, remotePort);
+            }
+
+            // Only the first failed pass is a warning. A peer that stays away would otherwise
+            // fill the log.
+            if (failedPasses > 0)
+            {
+                log.LogDebug(
+                    "ControlSurface '{Name}' ({Id}): RTP-MIDI remote '{Host}' still unresolved after {Count} attempt(s).",
+                    surface.Name, surface.ControlSurfaceId, remoteHost, failedPasses + 1);
+            }
+            else if (lookup.LastError != null)
+            {
+                log.LogWarning(lookup.LastError,
+                    "ControlSurface '{Name}' ({Id}): RTP-MIDI remote '{Host}' DNS failed (tried {Count} variant(s)): {Message}",
+                    surface.Name, surface.ControlSurfaceId, remoteHost, candidates.Count, lookup.LastError.Message);
+            }
+            else
+            {
+                log.LogWarning(
+                    "ControlSurface '{Name}' ({Id}): RTP-MIDI remote '{Host}' did not resolve.",
+                    surface.Name, surface.ControlSurfaceId, remoteHost);
+            }
+
+            await Task.Delay(RtpMidiReconnectDelay, ct);
+        }
     }
 
     // ── SysEx sender ─────────────────────────────────────────────────────────
@@ -232,8 +337,8 @@
         IEnumerable<ControlSurface> surfaces,
         Dictionary<int, ActiveSurface> preservedRtpSurfaces)
     {
-        // A preserved session is reused before any new one is built. Otherwise the live connection
-        // would be dropped.
+        // A preserved session is reused before any new one is built. Otherwise the live connection,
+        // or the host lookup an initiator is still repeating, would be dropped.
         foreach (var surface in surfaces.Where(s => s.Enabled && s.Transport == ControlSurfaceTransport.RtpMidi))
         {
             try
@@ -286,6 +391,8 @@
     /// still compatible with the matching incoming <see cref="ControlSurface"/>
     /// row — i.e. enabled, transport is still RTP-MIDI, was previously
     /// running an RTP-MIDI session, and the config key matches.
+    /// An initiator still waiting for its remote host to resolve qualifies
+    /// too, and its lookup carries on through the rescan.
     /// Returned dictionary is keyed by surface id; matched entries are
     /// transferred to <see cref="activeSurfaces"/> as-is and their fresh
     /// config gets applied via <see cref="RefreshPreservedRtpMidiSurface"/>
@@ -321,7 +428,9 @@
     /// <see cref="ActiveSurface.RtpMidiSubscription"/>,
     /// <see cref="ActiveSurface.RtpStateSubscription"/>,
     /// <see cref="ActiveSurface.RtpSessionCts"/>, and <see cref="ActiveSurface.RtpConfig"/>
-    /// untouched — that's the entire point of preserving the session.
+    /// untouched — that's the entire point of preserving the session. The
+    /// token source also governs an initiator's pending host lookup, so
+    /// replacing it here would leave that lookup impossible to cancel.
     /// </summary>
     private static void RefreshPreservedRtpMidiSurface(ActiveSurface preserved, ControlSurface surface)
     {
@@ -357,8 +466,9 @@
     /// <summary>
     /// Build a live <see cref="RtpMidiSession"/> for an enabled
     /// <see cref="ControlSurfaceTransport.RtpMidi"/> surface and start its
-    /// listen loop + mDNS advertisement. Initiator mode instead kicks off a
-    /// connect loop to whatever remote the user configured.
+    /// listen loop + mDNS advertisement. Initiator mode instead waits for the
+    /// remote host the user configured to resolve, then runs a connect loop
+    /// to it.
     /// </summary>
     private void StartRtpMidiSurface(ControlSurface surface)
     {
@@ -466,7 +576,8 @@
             }
         });
 
-        // Cancelling this token stops the session's reconnect loops.
+        // Cancelling this token stops the session's reconnect loops and, for an initiator, the
+        // repeated host lookup that precedes them.
         var cts = new CancellationTokenSource();
         // Stored on the surface so teardown can cancel whichever loop is started below.
         active.RtpSessionCts = cts;
@@ -515,71 +626,13 @@
             var remotePort = surface.RtpMidiRemotePort ?? DefaultRtpMidiPort;
             _ = Task.Run(async () =>
             {
-                // Try each host candidate in turn, preferring an IPv4 address.
-                System.Net.IPEndPoint? endpoint = null;
-                // Candidates are tried in order, and the first one that yields an address wins.
-                var candidates = BuildHostCandidates(remoteHost);
-                Exception? lastDnsError = null;
-                foreach (var candidate in candidates)
+                // The lookup repeats until the host resolves. From then on the endpoint is fixed,
+                // and reconnects reuse it. Cancellation ends either step without logging.
+                try
                 {
-                    try
-                    {
-                        var addrs = await System.Net.Dns.GetHostAddressesAsync(candidate, cts.Token);
-                        // An IPv4 address is used if one exists, otherwise the first address of
-                        // any family.
-                        var ipv4 = addrs.FirstOrDefault(a =>
-                            a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                            ?? addrs.FirstOrDefault();
-                        if (ipv4 == null)
-                        {
-                            // Resolved but no usable address. Move on to next candidate.
-                            continue;
-                        }
-                        // The resolution is logged only when a rewritten variant succeeded, not
-                        // the host as typed.
-                        if (!string.Equals(candidate, remoteHost, System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            log.LogInformation(
-                                "ControlSurface '{Name}' ({Id}): RTP-MIDI remote '{Host}' resolved via '{Candidate}' → {Ip}.",
-                                active.Name, active.ControlSurfaceId, remoteHost, candidate, ipv4);
-                        }
-                        endpoint = new System.Net.IPEndPoint(ipv4, remotePort);
-                        break;
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // Cancellation abandons the whole resolve attempt without logging.
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only the last failure is kept, and it is reported once after every
-                        // candidate has failed.
-                        lastDnsError = ex;
-                        // Try next candidate.
-                    }
+                    var endpoint = await WaitForRtpMidiRemoteAsync(active, remoteHost, remotePort, cts.Token);
+                    await session.ConnectWithReconnectAsync(endpoint, RtpMidiReconnectDelay, cts.Token);
                 }
-
-                // The connect loop never starts without an endpoint. A failed resolve is not
-                // retried here.
-                if (endpoint == null)
-                {
-                    if (lastDnsError != null)
-                    {
-                        log.LogWarning(lastDnsError,
-                            "ControlSurface '{Name}' ({Id}): RTP-MIDI remote '{Host}' DNS failed (tried {Count} variant(s)): {Message}",
-                            active.Name, active.ControlSurfaceId, remoteHost, candidates.Count, lastDnsError.Message);
-                    }
-                    else
-                    {
-                        log.LogWarning(
-                            "ControlSurface '{Name}' ({Id}): RTP-MIDI remote '{Host}' did not resolve.",
-                            active.Name, active.ControlSurfaceId, remoteHost);
-                    }
-                    return;
-                }
-                // Resolution happens once, before the loop. Reconnects reuse this endpoint.
-                try { await session.ConnectWithReconnectAsync(endpoint, RtpMidiReconnectDelay, cts.Token); }
                 catch (OperationCanceledException) { }
                 catch (Exception ex)
                 {
